The create-loan form can save a monthly repayment that does not belong to the loan. A calculated figure stays in place when principal, rate or tenure is changed afterwards, and everything entered for one loan is still there when the form is opened for the next. A tenure of zero or less also gets through when a repayment is present. A calculated repayment should disappear once its terms change, while one typed by hand stays. Opening the form should start from the defaults, but an already open form keeps its entries. A tenure below one month should be refused with a warning.

The repayment on this form is an ordinary property that CalculateRepayment writes into and that the user can also type into. Nothing ties the figure to the principal, rate and tenure it was worked out from. Those three are plain observable properties, and changing one of them has no effect on LoanMonthlyRepayment. The form can therefore show, side by side, a set of terms and an instalment that was computed for a different set.

The check in CreateLoan does not catch this. The comment there says outright that the repayment is not recalculated, and the only condition is that LoanMonthlyRepayment is greater than zero. A stale figure is positive, so it passes just as well as a fresh one. The wrong instalment then presumably goes to the loan service as part of the new loan, and payroll deductions would probably follow it, which is why I treat this as more than a display glitch.

A concrete case uses the even split, where the rate is zero. With a principal of 120000 over 12 months the calculation gives 10000. If the user then corrects the principal to 240000 and saves, the present code still holds 10000. It is positive, so no warning appears, and twelve instalments recover 120000, half of what was lent. Under the new code, changing the principal sets the repayment back to 0, the existing message "Please calculate or enter monthly repayment." stops the save, and calculating again gives 20000.

The second route to the same mistake is opening the form. ShowCreateLoan only sets IsCreating to true, and CancelCreate only sets it to false, so neither touches the fields. The view model is registered as transient, but the main view model takes it as a constructor parameter, so one instance probably lives as long as the main window does. The 240000 and the 20000 from the last loan are thus likely to be waiting when the form opens for the next employee, and only the employee needs changing for them to be saved again.

The disbursement date suffers in a quieter way. Its default is DateTime.Today, evaluated once when the field is initialised. If the application is left running overnight, a form opened the next morning offers yesterday's date. Resetting the form on opening, with the date read again at that moment, cures this together with the leftover amounts, so I do not need a separate remedy for it.

For the stale calculation I consider recalculating automatically whenever a term changes. That would overwrite an instalment the user has typed, and the form clearly allows typing, since the warning says "calculate or enter". It would also produce figures from half-finished input. Clearing is more honest: the old number is gone, nothing new is invented, and the check that already exists asks the user for the missing step. Calculating stays an explicit action.

Another option is to remember the terms used for the last calculation and compare them at save time. That would block the bad save, but the form would go on displaying a repayment that does not match the terms next to it until the user presses the button. I prefer the figure to vanish at the moment it stops being true, because the user then sees the problem while still looking at the field that caused it.

Clearing must not hit a typed figure, so I need to know where the current one came from. A private flag, _repaymentIsCalculated, does that. The toolkit that generates these properties also offers partial change methods, so the hooks for principal, rate and tenure call a small helper that clears only when the flag is set. The hook for LoanMonthlyRepayment itself drops the flag, since any assignment from elsewhere is somebody entering a value.

Order matters in CalculateRepayment. Assigning the result runs that last hook, which marks the figure as typed, so the flag has to be set after the assignment, at the end of the method where both branches meet. If the computed value equals what is already in the field, the hook does not run, but the flag is still set, which is right: the figure now follows from the terms. The helper likewise drops the flag before it writes zero, so it leaves a consistent state even if the value was already zero.

The consequence for typed values is deliberate. If someone calculates 10000 and then adjusts it to 10500, the figure counts as typed and survives a later change of principal, as it does today. That may be an agreed instalment, and the form has no basis for throwing it away. The early return in CalculateRepayment still leaves such a value alone when principal or tenure is not positive. A calculated one cannot be present there, because reaching those terms has already cleared it, so I reword the comment to say so.

Tenure is a term that feeds the calculation but has no check beside the principal one before the repayment check. With a tenure of 0 and a typed repayment of 5000, the present code gets past the repayment condition, even though no instalment can be right for a loan of no months. With the new check the user sees "Tenure must be at least one month." and the save stops. I place it between the principal and repayment checks, because asking for a calculation first would be useless: CalculateRepayment returns without doing anything for that tenure.

For the reset I set every form property back to what it starts with: no employee, the default type, zero principal and rate, the default tenure, zero repayment and today's date. The type and tenure defaults move into two constants so that the field initialisers and the reset cannot drift apart. I reset on opening rather than on cancelling or after a successful save, since one place then covers every way the form was closed.

There is one trap in resetting on opening. Running ShowCreateLoan while the form is already open changes nothing today, because IsCreating is already true. If the button remains reachable beside the open form, an unconditional reset would wipe a half-filled entry. So the method returns early when IsCreating is set. It still has to be checked that the view's employee picker shows an empty selection for an id of 0, but that is the value it meets on first opening anyway.

A test should pin down the link between terms and figure. After calculating 120000 over 12 months at rate zero, changing any one of principal, rate or tenure brings LoanMonthlyRepayment to 0, while a value assigned directly survives the same change. Calculating twice with the same terms and then changing one should still clear it. A further case fills the form, cancels, opens it again and expects the defaults, and its counterpart runs ShowCreateLoan on an open form and expects the entries to remain. The tenure warning goes through a message box, so that one is easier to confirm by hand.

@@ -2,7 +2,9 @@
  * Lists a company's active loans and drives a form for creating a new one. Load clears the EF
  * change tracker, then refills ActiveLoans from the loan service and Employees from the database
  * context, both filtered by the company id read from the delegate at that moment.
- * CalculateRepayment derives the monthly instalment from principal, rate and tenure. CreateLoan
+ * ShowCreateLoan opens the form with its default values. CalculateRepayment derives the monthly
+ * instalment from principal, rate and tenure; changing any of those three afterwards clears the
+ * calculated figure, so it cannot be saved with terms it was not worked out from. CreateLoan
  * validates the form, saves through the loan service, writes an audit entry, closes the form and
  * reloads both lists, showing any failure in a message box.
  */
@@ -37,14 +39,24 @@
     [ObservableProperty] private bool _isCreating;
     [ObservableProperty] private Loan? _selectedLoan;
 
+    // Defaults the create form starts from each time it is opened.
+    private const string DefaultLoanType = "Staff Loan";
+    private const int DefaultTenureMonths = 12;
+
     // Create loan form
     [ObservableProperty] private int _loanEmployeeId;
-    [ObservableProperty] private string _loanType = "Staff Loan";
+    [ObservableProperty] private string _loanType = DefaultLoanType;
     [ObservableProperty] private decimal _loanPrincipal;
     [ObservableProperty] private decimal _loanInterestRate;
-    [ObservableProperty] private int _loanTenureMonths = 12;
+    [ObservableProperty] private int _loanTenureMonths = DefaultTenureMonths;
     [ObservableProperty] private decimal _loanMonthlyRepayment;
     [ObservableProperty] private DateTime _loanDisbursementDate = DateTime.Today;
+
+    /// <summary>
+    /// True while LoanMonthlyRepayment holds a figure from CalculateRepayment, false once the user
+    /// has typed one. Only a calculated figure is cleared when the loan terms change.
+    /// </summary>
+    private bool _repaymentIsCalculated;
 
     public LoanViewModel(
         ILoanService loanService,
@@ -90,14 +102,62 @@
         }
     }
 
-    [RelayCommand] private void ShowCreateLoan() => IsCreating = true;
+    [RelayCommand]
+    private void ShowCreateLoan()
+    {
+        // A form that is already open keeps what has been entered so far.
+        if (IsCreating) return;
+
+        ResetForm();
+        IsCreating = true;
+    }
+
     [RelayCommand] private void CancelCreate() => IsCreating = false;
 
+    /// <summary>
+    /// Puts every form field back to its default, so nothing entered for an earlier loan carries
+    /// over into the next one. The disbursement date is read afresh, as the view model may have
+    /// been created on an earlier day.
+    /// </summary>
+    private void ResetForm()
+    {
+        LoanEmployeeId = 0;
+        LoanType = DefaultLoanType;
+        LoanPrincipal = 0;
+        LoanInterestRate = 0;
+        LoanTenureMonths = DefaultTenureMonths;
+        LoanMonthlyRepayment = 0;
+        LoanDisbursementDate = DateTime.Today;
+        _repaymentIsCalculated = false;
+    }
+
+    // The repayment is worked out from these three terms, so a change to any of them makes a
+    // calculated figure out of date.
+    partial void OnLoanPrincipalChanged(decimal value) => ClearCalculatedRepayment();
+    partial void OnLoanInterestRateChanged(decimal value) => ClearCalculatedRepayment();
+    partial void OnLoanTenureMonthsChanged(int value) => ClearCalculatedRepayment();
+
+    // Any new value counts as typed by hand until CalculateRepayment says otherwise.
+    partial void OnLoanMonthlyRepaymentChanged(decimal value) => _repaymentIsCalculated = false;
+
+    /// <summary>
+    /// Sets a calculated repayment back to zero, which CreateLoan refuses, so the user has to
+    /// calculate again or type a value. A repayment typed by hand is left alone.
+    /// </summary>
+    private void ClearCalculatedRepayment()
+    {
+        if (!_repaymentIsCalculated) return;
+
+        _repaymentIsCalculated = false;
+        LoanMonthlyRepayment = 0;
+    }
+
     [RelayCommand]
     private void CalculateRepayment()
     {
-        // A zero or negative principal or tenure leaves the previous repayment untouched, which
-        // also avoids dividing by zero.
+        // A zero or negative principal or tenure gives nothing to calculate from, and returning
+        // here also avoids dividing by zero. A calculated repayment was already cleared when the
+        // terms changed, so only one typed by hand can still be present, and it is kept.
         if (LoanPrincipal <= 0 || LoanTenureMonths <= 0) return;
 
         if (LoanInterestRate > 0)
@@ -117,6 +177,9 @@
             // months gives 10000.
             LoanMonthlyRepayment = Math.Round(LoanPrincipal / LoanTenureMonths, 2);
         }
+
+        // Set last, because assigning LoanMonthlyRepayment above marks the figure as typed.
+        _repaymentIsCalculated = true;
     }
 
     [RelayCommand]
@@ -136,8 +199,15 @@
                 MessageBox.Show("Principal amount must be greater than zero.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // Checked before the repayment, since CalculateRepayment does nothing for such a tenure.
+            if (LoanTenureMonths <= 0)
+            {
+                MessageBox.Show("Tenure must be at least one month.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The repayment is not recalculated here, so the user must have run CalculateRepayment
-            // or typed a value.
+            // for the current terms or typed a value. A figure calculated for other terms has been
+            // cleared to zero and is stopped by this check.
             if (LoanMonthlyRepayment <= 0)
             {
                 MessageBox.Show("Please calculate or enter monthly repayment.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
